The date filter on the detail window is not safe to use. Both the start and end dates are plain text boxes. Whatever the user types goes straight into the query, so a typo, a different date style or a stray word fails with a raw database error, or is read as some other day. A start date later than the end date runs the query anyway and shows an empty grid with no hint why.

Users should only be able to pick real calendar days. The query should receive those days in the same year-month-day form the defaults use today. A reversed range should be refused with a clear message.

The detail window lets the user narrow the statement list by period, type, matching user and matching account. The period comes from two ToolStripTextBox items, dateTimeBToolStripTextBox and dateTimeEToolStripTextBox. They are seeded with the texts "2020-01-01" and "2099-12-31". When the query button is pressed, fillByTime_UserToolStripButton_Click passes their Text properties to table_DetailListUserTableAdapter.FillByTime_User exactly as typed. Nothing checks them first.

Every problem in the period filter comes from that raw pass-through. A text box accepts anything. If the user types "abc", "2024.13.01" or leaves the box empty, the string still goes to the adapter. The database then probably fails to convert it, and the catch block shows ex.Message. That is a database conversion message in a window whose labels are all in Chinese. Worse are entries that do convert but mean something else. "05/06/2024" is May 6th or June 5th depending on the server's settings, and the user has no way to tell which one was applied. The grid just shows some set of rows that looks plausible.

The second gap is ordering. If the start is 2024-06-01 and the end is 2024-05-01, the query runs as asked. The range is empty, so Table_DetailListUser comes back with no rows. The user sees a blank grid and will most likely assume the account has no records, not that the range was reversed.

The fix that removes the free-text problem at its root is to stop accepting free text. A ToolStrip cannot hold a DateTimePicker directly, but ToolStripControlHost exists for this purpose. Its constructor takes the control to host, and the host then behaves like any other ToolStripItem in Items.AddRange. I will create one DateTimePicker per bound, wrap each in a host, and put the hosts in the strip where the text boxes are now. That keeps the order: label "起始时间", start picker, label "结束时间", end picker. The labels stay untouched.

I considered keeping the text boxes and validating them in the click handler with DateTime.TryParse. That would stop the crashes, but it leaves the ambiguity. TryParse reads "05/06/2024" by the machine's culture, and the user still cannot see which reading won. The text box approach also needs extra work to give feedback on every bad entry. A picker cannot hold an invalid or ambiguous date at all, which is why I prefer it. The typeToolStripTextBox combo box shows this strip already mixes item kinds, so a hosted control is nothing foreign to the form.

The pickers get Format set to DateTimePickerFormat.Custom with CustomFormat "yyyy-MM-dd". The displayed text then looks exactly like today's defaults. Their initial values are new DateTime(2020, 1, 1, 0, 0, 0, 0) and new DateTime(2099, 12, 31, 0, 0, 0, 0). Both lie well inside the picker's default MinDate and MaxDate, so setting them cannot throw. Each picker gets a width of 100, the same width the text boxes had. Each host gets AutoSize turned off and a matching Size, so the strip layout stays the same. The control height of 21 fits inside the strip's 25.

The adapter call currently receives strings, and I do not want to touch its signature or the query behind it. So the click handler turns each picker's Value into text before calling FillByTime_User. I take Value.Date, to drop any time part the picker may carry. I format it with "yyyy-MM-dd" and CultureInfo.InvariantCulture, and I put that in a small static helper so both bounds go through the same path.

The invariant culture matters. With a culture whose default calendar is not Gregorian, "yyyy" would print that calendar's year. The database would then receive a year hundreds of years off. With the invariant culture, a start of 1 January 2020 always becomes "2020-01-01". That is the same string the default text box sends today, so for anyone who never touched the dates, the query receives identical arguments.

For the ordering check, the handler compares the two DateTime values before the try block. If the start is strictly later than the end, it shows "起始时间不能晚于结束时间。", moves focus to the start picker and returns without querying. Equal dates are allowed, because a single-day range is a legitimate request. The grid keeps whatever rows it showed before, which seems more honest than clearing it.

The rest of the handler is unchanged. The user name still comes from the hidden userNameToolStripTextBox, the type from the combo box, and the two match filters from their text boxes, in the same argument order. Database exceptions still go through the existing catch block and MessageBox.Show(ex.Message).

Several other places have to change with the handler. The field declarations lose the two ToolStripTextBox fields and gain two DateTimePicker fields and two ToolStripControlHost fields. InitializeComponent creates the pickers before the hosts, since each host needs its picker in the constructor. The Items.AddRange array refers to the hosts instead of the text boxes. The two property blocks for the old text boxes are replaced by blocks for the pickers and hosts. These fields are private to the form, so renaming them affects nothing outside it.

Some parts stay exactly as they are. FormDetail_Load, the UserName field and the table adapter are not touched. Load still puts UserName into the hidden text box and calls Fill with it, so opening the window still fills Table_DetailListUser as before. The main window test that counts five rows after opening the form should be unaffected. Callers still create the form and set UserName before showing it, and that needs nothing new.

A test should pin down a few things. Pressing the query button with the default pickers passes "2020-01-01" and "2099-12-31" to the adapter. Setting the start picker after the end picker leaves Table_DetailListUser unchanged and makes no query. Running under a non-Gregorian culture still sends a four-digit Gregorian year.

@@ -36,9 +36,17 @@
         }
         private void fillByTime_UserToolStripButton_Click(object sender, System.EventArgs e)
         {
+            System.DateTime dateBegin = this.dateTimeBPicker.Value.Date;
+            System.DateTime dateEnd = this.dateTimeEPicker.Value.Date;
+            if (dateBegin > dateEnd)
+            {
+                System.Windows.Forms.MessageBox.Show("起始时间不能晚于结束时间。");
+                this.dateTimeBPicker.Focus();
+                return;
+            }
             try
             {
-                this.table_DetailListUserTableAdapter.FillByTime_User(this.signalsMarketDataSet7.Table_DetailListUser, this.userNameToolStripTextBox.Text, this.dateTimeBToolStripTextBox.Text, this.dateTimeEToolStripTextBox.Text, this.typeToolStripTextBox.Text
+                this.table_DetailListUserTableAdapter.FillByTime_User(this.signalsMarketDataSet7.Table_DetailListUser, this.userNameToolStripTextBox.Text, FormatQueryDate(dateBegin), FormatQueryDate(dateEnd), this.typeToolStripTextBox.Text
                     , this.userMatchToolStripTextBox.Text, this.accMatchToolStripTextBox.Text);
             }
             catch (System.Exception ex)
@@ -46,6 +54,14 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 将日期转换为查询使用的 yyyy-MM-dd 文本，与区域设置无关。
+        /// </summary>
+        private static string FormatQueryDate(System.DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -78,9 +94,11 @@
             this.fillByTime_UserToolStrip = new System.Windows.Forms.ToolStrip();
             this.userNameToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
             this.dateTimeBToolStripLabel = new System.Windows.Forms.ToolStripLabel();
-            this.dateTimeBToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.dateTimeBPicker = new System.Windows.Forms.DateTimePicker();
+            this.dateTimeBToolStripHost = new System.Windows.Forms.ToolStripControlHost(this.dateTimeBPicker);
             this.dateTimeEToolStripLabel = new System.Windows.Forms.ToolStripLabel();
-            this.dateTimeEToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.dateTimeEPicker = new System.Windows.Forms.DateTimePicker();
+            this.dateTimeEToolStripHost = new System.Windows.Forms.ToolStripControlHost(this.dateTimeEPicker);
             this.typeToolStripLabel = new System.Windows.Forms.ToolStripLabel();
             this.userMatchToolStripLabel = new System.Windows.Forms.ToolStripLabel();
             this.userMatchToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
@@ -162,9 +180,9 @@
             this.fillByTime_UserToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.userNameToolStripTextBox,
             this.dateTimeBToolStripLabel,
-            this.dateTimeBToolStripTextBox,
+            this.dateTimeBToolStripHost,
             this.dateTimeEToolStripLabel,
-            this.dateTimeEToolStripTextBox,
+            this.dateTimeEToolStripHost,
             this.typeToolStripLabel,
             this.typeToolStripTextBox,
             this.userMatchToolStripLabel,
@@ -189,11 +207,19 @@
             this.dateTimeBToolStripLabel.Size = new System.Drawing.Size(56, 22);
             this.dateTimeBToolStripLabel.Text = "起始时间";
             // 
-            // dateTimeBToolStripTextBox
-            // 
-            this.dateTimeBToolStripTextBox.Name = "dateTimeBToolStripTextBox";
-            this.dateTimeBToolStripTextBox.Size = new System.Drawing.Size(100, 25);
-            this.dateTimeBToolStripTextBox.Text = "2020-01-01";
+            // dateTimeBPicker
+            // 
+            this.dateTimeBPicker.CustomFormat = "yyyy-MM-dd";
+            this.dateTimeBPicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dateTimeBPicker.Name = "dateTimeBPicker";
+            this.dateTimeBPicker.Size = new System.Drawing.Size(100, 21);
+            this.dateTimeBPicker.Value = new System.DateTime(2020, 1, 1, 0, 0, 0, 0);
+            // 
+            // dateTimeBToolStripHost
+            // 
+            this.dateTimeBToolStripHost.AutoSize = false;
+            this.dateTimeBToolStripHost.Name = "dateTimeBToolStripHost";
+            this.dateTimeBToolStripHost.Size = new System.Drawing.Size(100, 22);
             // 
             // dateTimeEToolStripLabel
             // 
@@ -201,11 +227,19 @@
             this.dateTimeEToolStripLabel.Size = new System.Drawing.Size(56, 22);
             this.dateTimeEToolStripLabel.Text = "结束时间";
             // 
-            // dateTimeEToolStripTextBox
-            // 
-            this.dateTimeEToolStripTextBox.Name = "dateTimeEToolStripTextBox";
-            this.dateTimeEToolStripTextBox.Size = new System.Drawing.Size(100, 25);
-            this.dateTimeEToolStripTextBox.Text = "2099-12-31";
+            // dateTimeEPicker
+            // 
+            this.dateTimeEPicker.CustomFormat = "yyyy-MM-dd";
+            this.dateTimeEPicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dateTimeEPicker.Name = "dateTimeEPicker";
+            this.dateTimeEPicker.Size = new System.Drawing.Size(100, 21);
+            this.dateTimeEPicker.Value = new System.DateTime(2099, 12, 31, 0, 0, 0, 0);
+            // 
+            // dateTimeEToolStripHost
+            // 
+            this.dateTimeEToolStripHost.AutoSize = false;
+            this.dateTimeEToolStripHost.Name = "dateTimeEToolStripHost";
+            this.dateTimeEToolStripHost.Size = new System.Drawing.Size(100, 22);
             // 
             // typeToolStripLabel
             // 
@@ -409,9 +443,11 @@
         private System.Windows.Forms.ToolStrip fillByTime_UserToolStrip;
         private System.Windows.Forms.ToolStripTextBox userNameToolStripTextBox;
         private System.Windows.Forms.ToolStripLabel dateTimeBToolStripLabel;
-        private System.Windows.Forms.ToolStripTextBox dateTimeBToolStripTextBox;
+        private System.Windows.Forms.DateTimePicker dateTimeBPicker;
+        private System.Windows.Forms.ToolStripControlHost dateTimeBToolStripHost;
         private System.Windows.Forms.ToolStripLabel dateTimeEToolStripLabel;
-        private System.Windows.Forms.ToolStripTextBox dateTimeEToolStripTextBox;
+        private System.Windows.Forms.DateTimePicker dateTimeEPicker;
+        private System.Windows.Forms.ToolStripControlHost dateTimeEToolStripHost;
         private System.Windows.Forms.ToolStripLabel typeToolStripLabel;
         private System.Windows.Forms.ToolStripLabel userMatchToolStripLabel;
         private System.Windows.Forms.ToolStripTextBox userMatchToolStripTextBox;
